Pantera can be marked secret in the config, but its spell description still says exactly what it does: claws, speed, and jumps off thin air. Anyone who reads the Grimmjow Wand's descriptions has the surprise spoiled, so the setting only does half its job.

While Pantera is secret, its description should give nothing of its powers away. It should still leave a fair clue to the configured phrase: the first letter of each word, with the remaining letters blanked out. With the setting off, the description should read as it does today. The other four spells keep their descriptions.

The secret setting reaches only one thing here. Setup copies Cfg.GrimmjowPanteraSecret.Value into spPantera.isSecret after the spell is added, and the description never consults it. The KeyPantera entry is a fixed literal, "Release the panther: claws, speed, and jumps off thin air.", so the same sentence goes out whether the flag is true or false. A player who turns the option on gets a spell flagged as secret and a description that explains it.

What the game does with isSecret on its own is outside these lines. It probably affects how the spell is listed, and it may already hide some text in some screens, which still has to be checked in play. Even so, this class supplies the description, and a description that contradicts the flag is wrong at its source. Making the text respect the setting here means no screen that shows it has to know about Pantera.

The simplest answer would be to drop the KeyPantera entry while the spell is secret. I don't want that. Whatever reads the dictionary probably expects a description for every spell, and a missing key could surface as a raw key name or a failed lookup. Keeping the key and changing only its value leaves the shape as it is: the same five keys in the same order, each with a non-empty string.

A bare "this is a secret" would be safe but dull, and it gives the player no way forward. The wand is cast by voice, so the missing piece is the phrase, and the phrase is configurable, which means a hand-written hint could easily be wrong for someone's setup. I derive the clue from Cfg.GrimmjowPanteraPhrase.Value instead. PhraseClue keeps the first letter or digit of each word and turns the later ones into underscores, so the clue also shows how long each word is.

With the flag on and the phrase set to "pantera", today's description is the full sentence about claws, speed and jumps. Under the new lines it becomes "Something is still caged in this wand. It answers to: p______", with one underscore for each of the six hidden letters. With the phrase set to "ruge, pantera", the clue at the end is "r___, p______": the comma and the space stay, and the space is what starts the second word. With the flag off, both setups give exactly the sentence they give now, because that literal moves unchanged into the non-secret branch of PanteraAbout.

Punctuation needs a little care. If a word started simply after any non-letter, an apostrophe or hyphen inside a word would expose an extra letter. If it started only at the character straight after a space, a phrase opening with an inverted exclamation mark would never show its first letter. So wordStart is set by whitespace and cleared only once a letter or digit has been seen. Accented letters count as letters under char.IsLetterOrDigit, which matters for a wand whose spells are in Spanish. A one-letter word is shown whole, and I accept that, since there is nothing left to blank out.

The phrase may also be blank in the config. Then there is nothing to hint at, and "It answers to:" followed by nothing would look broken. PanteraAbout checks string.IsNullOrWhiteSpace first and returns only the caged sentence in that case, so PhraseClue never receives a null or blank string. Leading and trailing spaces are trimmed from the clue, while the stored phrase itself is left alone.

Two places now depend on the same setting, so I give it one name, PanteraIsSecret, and have both Setup and the description read it. They do read it at different moments. Setup copies the value when it runs, and the description looks it up on each call. If someone edits the config in between, the text follows at once while isSecret holds the value from the last Setup. I don't think that justifies storing a copy: SpellAbout may well be called before Setup, and then a stored copy would have nothing to say. The comment beside the flag should state this, and the class summary should mention the hint.

Nothing changes for construction. The registry creates this definition with new GrimmjowWandDef() and no arguments, and that stays valid because I add only private static members. The spell list, its order and the isSecret assignment keep their present results. The one visible difference is the Pantera description while the flag is on, and anyone who already runs with it on will see the new text straight away. The only new import is System.Text, for StringBuilder.

A test should pin the flag-off sentence character for character, then the flag-on text for "pantera" and for a phrase of several words with punctuation. It should also cover a blank phrase, where no "It answers to:" may appear, and one padded with spaces. Finally it should assert that all five keys are present in both states, and that the other four descriptions don't vary with the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using YAPYAP;
 
@@ -13,7 +14,8 @@
     ///   Desgarrón: five long claw slashes of blue light tear forward, each one cutting as it goes.
     ///   Hierro:   your skin hardens like steel: you take half the hits for a while.
     ///   Pesquisa: one pulse, everything nearby shows through walls.
-    ///   Pantera:  you run like a panther: claws, jumps, short hops through the air.
+    ///   Pantera:  you run like a panther: claws, jumps, short hops through the air. While it is
+    ///             set to secret, its description is only a hint with a clue to the phrase.
     /// </summary>
     internal sealed class GrimmjowWandDef : CustomWand
     {
@@ -58,8 +60,48 @@
             { KeyClaw, "Five long claw slashes of blue light tear forward through everything ahead." },
             { KeyHierro, "Your skin hardens like steel: you take half damage for a while." },
             { KeyPesquisa, "A sonar pulse: every monster and player near you shows through walls." },
-            { KeyPantera, "Release the panther: claws, speed, and jumps off thin air." }
+            { KeyPantera, PanteraAbout() }
         };
+
+        /// <summary>
+        /// Read by both Setup and the description, so the flag and the text follow one setting.
+        /// </summary>
+        private static bool PanteraIsSecret => Cfg.GrimmjowPanteraSecret.Value;
+
+        /// <summary>
+        /// The full description, or only a hint while Pantera is secret. The hint ends with a clue
+        /// to the phrase from the config; a blank phrase leaves the clue out.
+        /// </summary>
+        private static string PanteraAbout()
+        {
+            if (!PanteraIsSecret)
+                return "Release the panther: claws, speed, and jumps off thin air.";
+
+            const string hint = "Something is still caged in this wand.";
+            string phrase = Cfg.GrimmjowPanteraPhrase.Value;
+            if (string.IsNullOrWhiteSpace(phrase)) return hint;
+            return hint + " It answers to: " + PhraseClue(phrase);
+        }
+
+        /// <summary>
+        /// Keeps the first letter or digit of each word and turns the later ones into underscores:
+        /// "ruge, pantera" becomes "r___, p______". Spaces and punctuation stay as they are.
+        /// </summary>
+        private static string PhraseClue(string phrase)
+        {
+            var clue = new StringBuilder(phrase.Length);
+            // Only whitespace starts a new word, so "¡pantera" still shows its p and a hyphen or
+            // apostrophe inside a word gives no extra letter away.
+            bool wordStart = true;
+            foreach (char ch in phrase.Trim())
+            {
+                bool letter = char.IsLetterOrDigit(ch);
+                clue.Append(letter && !wordStart ? '_' : ch);
+                if (letter) wordStart = false;
+                else if (char.IsWhiteSpace(ch)) wordStart = true;
+            }
+            return clue.ToString();
+        }
 
         protected override GameObject PickBase(Catalog catalog)
             => OrihimeKit.PickBase(catalog, "PropWandOfDestruction", "PropWandOfElements", "PropWandOfBasics");
@@ -92,8 +134,9 @@
                 "Pesquisa", KeyPesquisa, Cfg.GrimmjowPesquisaCharges.Value, Cfg.GrimmjowPesquisaRecharge.Value, null);
             var spPantera = OrihimeKit.AddSpell<GrimmjowPanteraSpell>(tpl, c.Data("SPELL_FIR_LEGS", "SPELL_BAS_UPDOG") ?? baseData,
                 "Pantera", KeyPantera, Cfg.GrimmjowPanteraCharges.Value, Cfg.GrimmjowPanteraRecharge.Value, burstBase);
-            // Pantera is the only spell here whose secret flag comes from the config.
-            spPantera.isSecret = Cfg.GrimmjowPanteraSecret.Value;
+            // Pantera is the only spell here whose secret flag comes from the config. The flag is
+            // copied now, while PanteraAbout reads the setting again on every call.
+            spPantera.isSecret = PanteraIsSecret;
             // This replaces the voice spell list whole. Its order follows the key order of Phrases
             // and SpellAbout.
             voice.spells = new Spell[] { spCero, spClaw, spHierro, spPesquisa, spPantera };
